The three-invalid-swipes alert can fire for a card that was not swiped three times. When saving an event fails after the swipe has been counted, and the same staged event is processed again, that one swipe is counted again, so a database outage can turn a single rejected card into an alarm. Each invalid swipe should count once, when its event has been stored or filtered out, so the alert then follows that step. A failure while showing the alert should be logged and must no longer stop the event from being saved.

The alert depends on three fields that outlive a single call: thirdCard, cardTime and nums. Save advances them in the middle of its work, right after the employee data is attached and before the controller is even looked up by serial. Everything after that point can still fail, and by then the swipe is already in the count.

That matters because of how Save reports failure. When AddOne fails or an exception is logged, it returns false, and the comment there says LoadData pauses and ends its current pass. The staged row is only deleted explicitly in the filter branch, so after a failure it is most likely still there and comes back on a later pass. I know that the caller keeps one static CardEventRecordSaveBase and calls Save on it for its events, so the three fields survive from the failed attempt to the next one.

A retried row looks exactly like a new swipe to the counting block. It has the same CardNo, so it matches thirdCard. It also has the same EventTime, and since cardTime was set to that time plus one minute, the comparison mte.EventTime < cardTime is always true, however much real time passes between attempts. The one-minute window therefore gives no protection at all.

Take one invalid swipe of card A at 10:00:00 while the store is unavailable. On the first attempt nums is 0, the window end becomes 10:01:00 and nums becomes 1; then AddOne fails. The second attempt makes it 2, and the third makes it 3 and raises the alert for a card swiped once. Since nums is never set back after an alert, every further attempt raises it again. With the counting placed after the store, the failed attempts leave nums at 0, and the first attempt that succeeds takes it to 1, with no alert.

A milder case is easier to miss. Card A is swiped at 10:00:00 and stored, then swiped again at 10:00:20, and that second event fails once before it is stored. Today nums goes 1, 2, 3 and the alert fires on two swipes. Under the new order it goes 1, then 2 when the retry succeeds, and nothing is shown.

So the count has to follow the outcome rather than precede it. I move the block into CountInvalidSwipe and call it from the two places where the event is really dealt with: after the staged row is deleted in the filter branch, and right after AddOne succeeds. Filtered events are counted today, because the block runs before the filter, and I keep that. Calling it only on the stored path would quietly drop filtered swipes from the alert, which is a different rule from the one in force.

One alternative is to remember the ID of the last counted staged row and skip the block when it comes round again. It is shorter, but it only works if the retried row is the next counted one, and that depends on the order in which LoadData picks up rows, which I would have to check. Another is to copy the three fields on entry and restore them on failure. That repairs the count but not the alert, which would already have gone out and would go out again with each retry. Counting on success needs neither.

Moving the block after the store creates a hazard of its own. ShowUIMessage goes through Mediator and a pool, and if that throws today, the outer catch makes Save return false before anything is stored. After the move, the same exception would produce false for an event that is already saved, and it would also skip the queueing for CardEventRecordShowUI. That could mean a duplicate record if the row were then retried, which is worse than a missed popup.

For that reason the message gets its own small method, ShowThirdAlarm, with a try and catch that logs through BaseLog.SetLog as Save does. A failing popup then costs only the popup. The window end still moves forward after it, because that assignment stays in the counting method and runs whether or not the message got through. It also means a broken message path no longer holds up storage of the third swipe.

Inside the stored branch I place the call before the event is queued, not after. Today the alert goes out before CardEventRecordShowUI.Add, and this keeps that relative order. It also means the fields of mte are read before the object is handed to later handlers, which probably run on their own schedule and may change it.

The counting rules themselves stay as they are. The ThirdAlarm setting is still checked, exempt types in rightCard still leave the run alone, a different card or a swipe at or after the window end still restarts at 1, and a fourth invalid swipe inside the moved window still alerts again. The message text, with the employee name or the card number as fallback, does not change either. I pass ht along as it is so that the name comes from the same lookup result.

The visible cost is timing. If the store is down when a real third swipe arrives, the alert waits until that event is saved instead of appearing at once. I think that is right: until then the system has no record to back the alarm up, and the run is measured in event times, so the delay does not lose the count. Three swipes at 10:00:00, 10:00:20 and 10:00:40 that are all stored late still reach 3 on the last one.

The comments need to follow. The file header and the summary above thirdCard describe the state without saying when a swipe enters it, and that is now the important point, so both mention it. The comment before the final return false gains the matching guarantee that an event which was not stored has not been counted. The worked example with card A moves with the logic and stays true.

A test should pin the failure path first: the same staged event failing to store three times, then succeeding, must give no alert. Next, two distinct swipes with one failure between them must stay silent, and three distinct stored swipes within a minute must alert exactly once. A filtered invalid swipe must still count, and a throwing message call must still let Save return true for a stored event. What remains to check is whether DeleteTmpCardEvent can fail without throwing, since a filtered row left behind that way could still come back and be counted twice.

@@ -2,7 +2,9 @@
  * Converts one staged MTmpCardEvent into an MTEvent and enriches it from the in-memory employee,
  * controller and door caches. The event is then either dropped by the record filters or stored and
  * queued for CardEventRecordShowUI. The instance also holds the state for the three-invalid-swipes
- * alert, so results depend on the order in which events arrive. Save returns true when the event
+ * alert, so results depend on the order in which events arrive. A swipe enters that state only
+ * after its event was filtered out or stored, so a failed attempt that is retried is not counted
+ * twice. Save returns true when the event
  * was filtered out or stored, and false when the store fails or an exception occurs.
  */
 using System;
@@ -25,7 +27,8 @@
         Hashtable rightCard = new Hashtable();
         /// <summary>
         /// thirdCard, cardTime and nums track the current run: the card being counted, the end of
-        /// its one-minute window, and how many counted swipes it has had.
+        /// its one-minute window, and how many counted swipes it has had. Only CountInvalidSwipe
+        /// changes them, and Save calls it once the event has been filtered out or stored.
         /// </summary>
         string thirdCard = "";
         DateTime cardTime = DateTime.Now;
@@ -105,58 +108,6 @@
                     mte.EmpID = APExternal.ToString(ht["EmpID"], "");
                     mte.EmpData = ht;
                 }
-                //连续三次无效刷卡报警
-                if (AcsSystem.GlobalAPConfig.UIMessage.DataModel.ThirdAlarm == 1)
-                {
-                    // Example: invalid swipes of card A at 10:00:00, 10:00:20 and 10:00:40 take
-                    // nums from 0 to 1, 2 and 3. The third swipe raises the alert and moves the
-                    // window end to 10:01:40. Because nums is not reset, a fourth invalid swipe of
-                    // A inside that window alerts again. A different card, or a swipe after the
-                    // window, restarts the count at 1. Exempt event types leave the run untouched.
-                    if (!rightCard.ContainsKey(APExternal.ToString(mte.EventType, "")))
-                    {
-                        if (nums == 0)
-                        {
-                            cardTime = mte.EventTime.AddMinutes(1);
-                            thirdCard = mte.CardNo;
-                        }
-                        if (mte.EventTime < cardTime)
-                        {
-                            //同一个卡号三次刷无效卡，弹出报警
-                            if (thirdCard == mte.CardNo)
-                            {
-                                nums++;
-                                if (nums >= 3)
-                                {
-                                    string name = "";
-                                    if (ht != null && ht.Count > 0)
-                                    {
-                                        name = APExternal.ToString(ht["EmployeeName"], "");
-                                    }
-                                    else
-                                    {
-                                        name = mte.CardNo;
-                                    }
-                                    Mediator.CreateSingleInstance().GetPool().ShowUIMessage("连续三次无效刷卡报警：" + name, "", mte.Serial, "", "6");
-                                    cardTime = mte.EventTime.AddMinutes(1);
-                                }
-                            }
-                            else
-                            {
-                                thirdCard = mte.CardNo;
-                                cardTime = mte.EventTime.AddMinutes(1);
-                                nums = 1;
-                            }
-
-                        }
-                        else
-                        {
-                            nums = 1;
-                            cardTime = mte.EventTime.AddMinutes(1);
-                            thirdCard = mte.CardNo;
-                        }
-                    }
-                }
                 // The controller is looked up by serial. Its Type decides how DoorIndex maps to
                 // the door address used as the door cache key.
                 mte.ControlData = MemoryTBHandle.vControl.GetSerialControl(m.Serial, true);
@@ -182,12 +133,17 @@
                 {
                     //清除掉临时数据 
                     dalEventRecord.DeleteTmpCardEvent(mte.TmpCardEventID);
+                    // Filtered swipes belong to the invalid-swipe run as well.
+                    CountInvalidSwipe(mte, ht);
                     // A filtered event counts as handled: its staged row is deleted and true lets
                     // LoadData continue with the next row.
                     return true;
                 }
                 if (dalEventRecord.AddOne(mte))
                 {
+                    // The swipe is counted only now that the event is stored, and before the event
+                    // is handed over to the queue.
+                    CountInvalidSwipe(mte, ht);
                     // Nulls become empty tables before the event is queued, so later handlers
                     // reading it find tables rather than null.
                     if (mte.ControlData == null)
@@ -207,7 +163,8 @@
                 BaseLog.SetLog(ex.ToString());
             }
             // This is reached when AddOne fails or an exception was logged, and LoadData then
-            // pauses and ends its current pass.
+            // pauses and ends its current pass. An event that was not stored has not been counted
+            // as an invalid swipe, so trying it again does not inflate the run.
             return false;
         }
         /// <summary>
@@ -238,6 +195,79 @@
             return 0;
         }
 
+        /// <summary>
+        /// 连续三次无效刷卡报警
+        /// Call this once per event, after the event has been filtered out or stored.
+        /// </summary>
+        private void CountInvalidSwipe(MTEvent mte, Hashtable ht)
+        {
+            if (AcsSystem.GlobalAPConfig.UIMessage.DataModel.ThirdAlarm != 1
+                || rightCard.ContainsKey(APExternal.ToString(mte.EventType, "")))
+            {
+                return;
+            }
+            // Example: invalid swipes of card A at 10:00:00, 10:00:20 and 10:00:40 take
+            // nums from 0 to 1, 2 and 3. The third swipe raises the alert and moves the
+            // window end to 10:01:40. Because nums is not reset, a fourth invalid swipe of
+            // A inside that window alerts again. A different card, or a swipe after the
+            // window, restarts the count at 1. Exempt event types leave the run untouched.
+            if (nums == 0)
+            {
+                cardTime = mte.EventTime.AddMinutes(1);
+                thirdCard = mte.CardNo;
+            }
+            if (mte.EventTime < cardTime)
+            {
+                //同一个卡号三次刷无效卡，弹出报警
+                if (thirdCard == mte.CardNo)
+                {
+                    nums++;
+                    if (nums >= 3)
+                    {
+                        ShowThirdAlarm(mte, ht);
+                        cardTime = mte.EventTime.AddMinutes(1);
+                    }
+                }
+                else
+                {
+                    thirdCard = mte.CardNo;
+                    cardTime = mte.EventTime.AddMinutes(1);
+                    nums = 1;
+                }
+            }
+            else
+            {
+                nums = 1;
+                cardTime = mte.EventTime.AddMinutes(1);
+                thirdCard = mte.CardNo;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert. The event is already handled at this point, so a failure here is only
+        /// logged and must not make Save return false.
+        /// </summary>
+        private void ShowThirdAlarm(MTEvent mte, Hashtable ht)
+        {
+            try
+            {
+                string name = "";
+                if (ht != null && ht.Count > 0)
+                {
+                    name = APExternal.ToString(ht["EmployeeName"], "");
+                }
+                else
+                {
+                    name = mte.CardNo;
+                }
+                Mediator.CreateSingleInstance().GetPool().ShowUIMessage("连续三次无效刷卡报警：" + name, "", mte.Serial, "", "6");
+            }
+            catch (Exception ex)
+            {
+                BaseLog.SetLog(ex.ToString());
+            }
+        }
+
         private string GetQueryCardType(int type)
         {
             switch (type)
